When a file's preview copy has been cleaned up or moved, the relevant file page still points the viewer at that missing location, even though the original file may be available. The page should show the original in that case, so users can still read the document.

The Loaded handler picks the path by looking only at whether PreviewPath is empty. Path is used when there is no preview string at all; any non-empty PreviewPath wins, whether or not something still exists at that location. The string can outlive the file it names, and then the viewer is sent to a dead location while a usable Path sits unused on the same FileModel.

I want the choice to depend on the preview being there, not just on it being recorded. Waiting for the WebView2 navigation to fail and then retrying would also work, but a navigation can fail for reasons unrelated to a missing file, and the user would see an error before the original appears. Checking before the path is chosen is simpler. The check must not treat every string as a disk path, because the comment on the handler allows a path or a URI. So only an absolute file URI is tested on disk; a web address is left alone, and so is a relative string, which cannot be parsed as absolute.

Take PreviewPath "C:\cache\a.pdf", deleted from disk, and Path "C:\docs\a.docx". Today the condition is false and path becomes "C:\cache\a.pdf"; with the new condition it becomes "C:\docs\a.docx". With PreviewPath "https://example.com/a.pdf", the preview is chosen both before and after. If the preview is gone and Path is empty, I keep the preview path as now, since there is nothing better to switch to.

File.Exists also returns false for a file the user has no access to, or one on an unreachable share, so those fall back too, which suits the purpose. A slow share could delay the page briefly, because the check runs in the handler itself. Tests should pin down a present preview, a missing one with and without Path, an empty one, and a web address. The handler's comment has to describe the wider fallback as well.

@@ -47,10 +47,21 @@
         }
 
         /// <summary>
+        /// True only for an absolute local or UNC file path that does not exist on disk. Web
+        /// addresses and relative paths are never reported as missing.
+        /// </summary>
+        private static bool IsMissingLocalFile(string path)
+        {
+            return Uri.TryCreate(path, UriKind.Absolute, out Uri uri)
+                && uri.IsFile
+                && !System.IO.File.Exists(uri.LocalPath);
+        }
+
+        /// <summary>
         /// A WebView2 environment is created with the shared cache folder and the current UI
-        /// culture as its language, then the control is bound to it. PreviewPath is preferred and
-        /// Path is the fallback. new Uri needs an absolute path or URI, and any failure, including
-        /// an initialization error, is only logged.
+        /// culture as its language, then the control is bound to it. PreviewPath is preferred, and
+        /// Path is the fallback when the preview is empty or its file is gone. new Uri needs an
+        /// absolute path or URI, and any failure, including an initialization error, is only logged.
         /// </summary>
         private async void RelevantFileView_Loaded(object sender, RoutedEventArgs e)
         {
@@ -63,7 +74,8 @@
                 var path = String.Empty;
                 if (_file != null)
                 {
-                    if (String.IsNullOrEmpty(_file.PreviewPath))
+                    if (String.IsNullOrEmpty(_file.PreviewPath)
+                        || (!String.IsNullOrEmpty(_file.Path) && IsMissingLocalFile(_file.PreviewPath)))
                     {
                         path = _file.Path;
                     }
